The STAGE table layout spells out every column's start, length and end by hand, and repeats their consequences in the index key length, the column count and the record size. Widening or inserting one column means recalculating most of these numbers, and a missed one leaves a layout that contradicts itself without any complaint. The dependent figures should follow from the column descriptions, while the definition handed out today keeps exactly the same values.

The constructor describes six columns, and for each one I have to supply siColId, lBegPos, lMaxLen and lEndPos next to the facts that really belong to the column: szName, siType and lPrec. The comment above the list already states the rules behind those numbers. siType 96 takes lPrec + 1 bytes, siType 2 takes 8, and every column begins two bytes after the previous lEndPos. Further down, lKeyLen is explained as Code's lMaxLen plus 2, and lRecSize as BkgColor's lEndPos plus 2. So the arithmetic is known, but it lives only in comments and nothing applies it.

The weakness shows as soon as a column changes. If I raise Code's lPrec from 6 to 8 and touch nothing else, the present lines still give it lMaxLen 7 and lEndPos 7, Description still starts at 9, lKeyLen stays 9 and lRecSize stays 82. With the offsets worked out in order, the same change gives Code lMaxLen 9 and lEndPos 9, Description runs from 11 to 42, BkgColor ends at 82, lKeyLen becomes 11 and lRecSize becomes 84. Nobody has to remember the chain.

For the layout as it stands, the outcome has to be identical. Code starts at 0 because the list is empty, gets length 7 and ends at 7. Description starts at 9, gets 31 and ends at 40. The four siType 2 columns then cover 42 to 50, 52 to 60, 62 to 70 and 72 to 80, whether lPrec is 5 or 10. The record size comes to 82, the key length to 9 and the column count to 6, which are the literals used now. The ids come out as 1 to 6 from the position in the list, so the index's siColIdxId of 1 still means Code.

I prefer a small private method that appends one column to STAGE_col over a second pass that fills in offsets afterwards. Each column needs only the end of the one before it, and appending keeps the declarations as a short readable table in column order. The two-byte gap becomes a named constant, since the offsets, the key length and the record size all use it. I keep all of this inside the class, because I have only this table's rules to go on and should not assume they hold for every siType elsewhere.

Two limits deserve a comment. The length rule knows only siType 96 and 2, and anything that is not 96 falls into the 8-byte case, so a column of another type would need its own rule first. lBufSize stays a literal 106, because nothing here says how it relates to the columns, and inventing a formula would be a guess. Whoever changes a width must still look at that one. The declared types of the l and si members sit in another file, so I cast to int when reading offsets and to short when assigning counts and ids, which probably matches them.

A test should build the object, call GetTableDefn and compare every column's id, lBegPos, lMaxLen and lEndPos with the values above, along with siNumCol 6, lBufSize 106, lRecSize 82 and lKeyLen 9. Comparing against plain numbers matters, since repeating the formula in the test would hide a mistake in it.

@@ -13,6 +13,10 @@
         public List<stHdrOO4Oindex> STAGE_idx { get; set; }
         public stHdrOO4Otbl STAGE_tab { get; set; }
 
+        // Bytes between one column's lEndPos and the next column's lBegPos. The key length and
+        // the record size include the same two bytes.
+        private const int ColGap = 2;
+
         public dbCheckShared.stHdrOO4Otbl GetTableDefn()
         {
             return STAGE_tab;
@@ -20,30 +24,26 @@
 
         public STAGE()
         {
-            // Code and Description are siType 96 and take lPrec + 1 bytes (7 and 31), while the
-            // four siType 2 columns take 8 bytes each whether lPrec is 5 or 10. Each column begins
-            // two bytes after the previous lEndPos, e.g. 7 then 9.
-            STAGE_col = new List<dbCheckShared.stHdrOO4Ocol>()
-            {
-               new dbCheckShared.stHdrOO4Ocol() { siColId=1, szName = "Code", siType = 96, lPrec = 6, lBegPos = 0, lMaxLen = 7, lEndPos = 7 },
-               new dbCheckShared.stHdrOO4Ocol() { siColId=2, szName = "Description", siType = 96, lPrec = 30, lBegPos = 9, lMaxLen = 31, lEndPos = 40 },
-               new dbCheckShared.stHdrOO4Ocol() { siColId=3, szName = "DefaultUnits", siType = 2, lPrec = 10, lBegPos = 42, lMaxLen = 8, lEndPos = 50 },
-               new dbCheckShared.stHdrOO4Ocol() { siColId=4, szName = "HasAppoint", siType = 2, lPrec = 5, lBegPos = 52, lMaxLen = 8, lEndPos = 60 },
-               new dbCheckShared.stHdrOO4Ocol() { siColId=5, szName = "DefaultMinutes", siType = 2, lPrec = 10, lBegPos = 62, lMaxLen = 8, lEndPos = 70 },
-               new dbCheckShared.stHdrOO4Ocol() { siColId=6, szName = "BkgColor", siType = 2, lPrec = 10, lBegPos = 72, lMaxLen = 8, lEndPos = 80 }
-            };
+            // Listed in column order: AddColumn numbers each column and places it after the last.
+            STAGE_col = new List<dbCheckShared.stHdrOO4Ocol>();
+            AddColumn("Code", 96, 6);
+            AddColumn("Description", 96, 30);
+            AddColumn("DefaultUnits", 2, 10);
+            AddColumn("HasAppoint", 2, 5);
+            AddColumn("DefaultMinutes", 2, 10);
+            AddColumn("BkgColor", 2, 10);
             STAGE_idx = new List<dbCheckShared.stHdrOO4Oindex>();
-            // lKeyLen 9 is Code's lMaxLen 7 plus 2.
-            STAGE_idx.Add(new dbCheckShared.stHdrOO4Oindex() { szTableName = "STAGE", siIdxId = 1, szName = "STAGE_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 9, siColIdxId = new short[] { 1 } });
+            // The key is Code alone, the first column.
+            STAGE_idx.Add(new dbCheckShared.stHdrOO4Oindex() { szTableName = "STAGE", siIdxId = 1, szName = "STAGE_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = (int)STAGE_col[0].lMaxLen + ColGap, siColIdxId = new short[] { 1 } });
 
-            // lRecSize 82 is BkgColor's lEndPos 80 plus 2. lBufSize is a separate literal and is
+            // lRecSize follows from the last column. lBufSize is a separate literal and is
             // not derived from the columns here.
             STAGE_tab = new dbCheckShared.stHdrOO4Otbl()
             {
                 szTableName = "STAGE",
-                siNumCol = 6,
+                siNumCol = (short)STAGE_col.Count,
                 lBufSize = 106,
-                lRecSize = 82,
+                lRecSize = (int)STAGE_col[STAGE_col.Count - 1].lEndPos + ColGap,
                 pColumn = STAGE_col,
                 siNumIdx = 1,
                 siPrimaryIdx = 0,
@@ -51,6 +51,15 @@
             };
         }
 
+        // Appends a column to STAGE_col. siType 96 takes lPrec + 1 bytes and siType 2 takes 8
+        // whatever lPrec is; any other siType needs its own length rule here first.
+        private void AddColumn(string szName, short siType, int lPrec)
+        {
+            int lBegPos = STAGE_col.Count == 0 ? 0 : (int)STAGE_col[STAGE_col.Count - 1].lEndPos + ColGap;
+            int lMaxLen = siType == 96 ? lPrec + 1 : 8;
+            STAGE_col.Add(new dbCheckShared.stHdrOO4Ocol() { siColId = (short)(STAGE_col.Count + 1), szName = szName, siType = siType, lPrec = lPrec, lBegPos = lBegPos, lMaxLen = lMaxLen, lEndPos = lBegPos + lMaxLen });
+        }
+
     }
 
 }
